The command codes in the RP1210 definitions have a typed view, but the echo setting, the API return codes and the DLL loading codes exist only as bare numbers. A failed adapter call therefore shows up as something like 137 in a debugger or a switch, with no name attached. Code that wants to know whether a number is an API error at all has to write the range comparison itself. Give the remaining groups the same typed treatment, and make it possible to ask whether a number is an API error and whether we have a name for it. Existing constants must keep their names, types and values.

The header comment describes an arrangement that is only half carried through. Command holds raw short values and CommandType repeats each one, so a command code can be cast to something readable without a lookup. Echo settings and error codes get no such partner. They are plain constants, and once a value has left the constant's name behind it is just a number.

That matters most for errors, because those numbers arrive from outside. Code that sends a command picks the constant itself and knows what it means. Code that receives a return value holds 137 and has to find out that this is TxQueueFull by reading the constants. A const has no name at run time, so neither a debugger nor ToString can help. An enum member does have one, and that is the whole reason for wanting the typed view here.

The second gap is the range. ErrMin is 128 and ErrMax is 192, but nothing next to them applies the two together. Whoever wants to know if a number is an API error has to write both comparisons and decide whether the ends count. They do count: the lowest named code, DllNotInitialized, equals ErrMin, so a strict comparison at the lower end would lose a real error. I want that decision made once, beside the bounds.

I follow the pattern the command group already sets rather than inventing a new one. ErrorCode is an enum with short as its underlying type, and each member is assigned from the constant of the same name in Error. The number is written in one place only, so the two cannot disagree about a value. What can still go wrong is forgetting a member, and the header already warns about that for commands; I widen the warning to every group.

The alternative that suggests itself is a table or switch from code to message text. I decide against it. It would mean inventing a sentence for each code, and the comment on ErrorType mentions GetErrorMsg, which is probably where proper message text comes from. The constant names are already descriptive, so a cast gives a usable name for nothing. Replacing the constants by enums outright is also out, since other code probably compares raw short values with them and would stop compiling.

The DLL loading codes need care. ErrLoadingDll is 1 and ErrEolNotAvailable is 2, and both are int where the API codes are short. The header says Error keeps the two kinds apart, so folding them into ErrorCode would undo a deliberate separation. They get their own DllErrorCode with the default int underlying type, which matches the constants exactly. ErrorType, at 4000, is an argument for GetErrorMsg rather than a result, so it has no place in either enum. ErrMin and ErrMax stay out as well, because they are bounds.

DllErrorCode gets no zero member. Error defines no DLL constant for success, and adding one would claim a meaning the definitions do not state. The consequence is that a default DllErrorCode prints as 0, which is acceptable for a view that only repeats what is there. ErrorCode does have a zero, because NoErrors is a constant in the API group, and so a default ErrorCode reads as NoErrors.

For the echo setting the gain is smaller but the reasoning is the same. EchoMode.On is 1 and EchoMode.Off is 0, and a parameter of type short accepts any number at all. EchoState gives a signature something to say, and a cast back to short yields the value the constant holds. I leave EchoMode itself as it is, so anything that uses it goes on working.

The range question becomes IsApiError, which takes an int and includes both ends. Taking int rather than short means a wider value can be passed without the caller narrowing it first, and a short converts implicitly. NoErrors answers false, since 0 is below 128, and so do the DLL codes 1 and 2. That last point deserves a comment at the DLL constants: a false answer says only that the number is not an API error, not that everything is well.

Being in the range and having a name are different things. The highest named code is 162 and the range runs on to 192, so 163 to 192 are errors without a member. Casting such a number to ErrorCode is legal in C#, and it prints as its digits. A second question, IsNamedApiError, lets a caller tell the two situations apart before relying on the name. It uses Enum.IsDefined, so it follows the members of ErrorCode instead of a second pair of bounds that would need attention whenever a code is added. That brings in the System namespace.

There is one trap in that second method. Casting an int to an enum over short drops the high bits in an unchecked context, so 65673, which is 65536 plus 137, would turn into 137 and come out as TxQueueFull. Checking IsApiError first closes this: anything that reaches the cast is between 128 and 192 and fits in a short. The same order makes NoErrors answer false, which is right for a method that speaks of errors, even though the enum has a member for it.

Two values show the difference. With 137, today's definitions offer the constant TxQueueFull to compare against and nothing that leads from the number to the name; afterwards IsApiError(137) and IsNamedApiError(137) are both true and (ErrorCode)137 prints TxQueueFull. With 170, today a caller who checks only the named constants finds no match and may take the value for a success; afterwards IsApiError(170) is true, IsNamedApiError(170) is false, and the cast prints 170.

A test should pin the edges of both questions: 127 and 193 false, 128 and 192 true for the range, 162 named and 163 not, 0 false for both, and 65673 false for both. It should also walk the short constants of Error by reflection, leave out ErrMin and ErrMax, and require an ErrorCode member with the same name and value for each. That catches the one mistake the compiler cannot, a constant added without its partner. The same walk is worth having for EchoMode and for the DLL pair.

The comments have to move along. The header counts an enum view of the command codes as a group of its own and limits the rule about adding in two places to commands; both statements become too narrow, so I rewrite it around constant groups and their views. The remark on HardwareStatusChange about the unnamed stretch up to 192 stays true and gains what the two questions answer there. No constant changes its name, type or value, so code that uses the numbers directly sees no difference.

@@ -1,9 +1,13 @@
 /*
- * Numeric constants for RP1210 adapter calls, in four groups: command codes, an enum view of those
- * codes, echo settings and error codes. Command holds the raw short values and CommandType repeats
- * each one, so a code can be cast between the two without a lookup. A new command has to be added
- * to both Command and CommandType. Error keeps DLL loading codes apart from the API return codes.
+ * Numeric constants for RP1210 adapter calls, in four groups: command codes, echo settings, API
+ * return codes and DLL loading codes. Each group has an enum view that repeats the raw values, so
+ * a code can be cast between the two without a lookup: CommandType for Command, EchoState for
+ * EchoMode, and ErrorCode and DllErrorCode for the two kinds of code in Error. A new value has to
+ * be added to both the constants and the matching enum. Error keeps DLL loading codes apart from
+ * the API return codes and can tell whether a number is an API error.
  */
+using System;
+
 namespace ElvaRo.Core.J1939.Engine;
 
 internal static class Rp1210Definitions
@@ -82,12 +86,22 @@
     public const short Off = 0;
   }
 
+  /// <summary>
+  /// Enum view of EchoMode, with each member assigned from the matching constant.
+  /// </summary>
+  internal enum EchoState : short
+  {
+    Off = EchoMode.Off,
+    On = EchoMode.On,
+  }
+
   internal static class Error
   {
     // Error type for GetErrorMsg
     public const int ErrorType = 4000;
 
-    // DLL error constants
+    // DLL error constants, repeated by DllErrorCode. They lie below ErrMin, so IsApiError is false
+    // for them although they do report a failure.
     public const int ErrLoadingDll = 1;
     public const int ErrEolNotAvailable = 2;
 
@@ -98,6 +112,21 @@
     public const short ErrMin = 128;
     public const short ErrMax = 192;
 
+    /// <summary>
+    /// True for every code from ErrMin to ErrMax, both ends included, whether it has a name or not.
+    /// </summary>
+    public static bool IsApiError(int code) => code >= ErrMin && code <= ErrMax;
+
+    /// <summary>
+    /// True for an API error that has a member in ErrorCode. The range is checked first, so the
+    /// cast to the short-based enum never cuts off a larger number.
+    /// </summary>
+    public static bool IsNamedApiError(int code) =>
+      IsApiError(code) && Enum.IsDefined(typeof(ErrorCode), (ErrorCode)code);
+
+    /// <summary>
+    /// The API code for success. ErrorCode repeats it, but it is not an API error.
+    /// </summary>
     public const short NoErrors = 0;
     /// <summary>
     /// DllNotInitialized equals ErrMin, so the lowest named error sits exactly on the lower bound.
@@ -138,8 +167,63 @@
     public const short MaxFiltersExceeded = 161;
     /// <summary>
     /// HardwareStatusChange at 162 is the highest named code, which leaves 163 to 192 unnamed
-    /// within the range.
+    /// within the range. For those IsApiError is true and IsNamedApiError is false.
     /// </summary>
     public const short HardwareStatusChange = 162;
   }
+
+  /// <summary>
+  /// Enum view of the API return codes in Error, with each member assigned from the matching
+  /// constant. The bounds ErrMin and ErrMax are not codes and have no member. An unnamed code can
+  /// still be cast and then prints as its number.
+  /// </summary>
+  internal enum ErrorCode : short
+  {
+    NoErrors = Error.NoErrors,
+    DllNotInitialized = Error.DllNotInitialized,
+    InvalidClientId = Error.InvalidClientId,
+    ClientAlreadyConnected = Error.ClientAlreadyConnected,
+    ClientAreaFull = Error.ClientAreaFull,
+    FreeMemory = Error.FreeMemory,
+    NotEnoughMemory = Error.NotEnoughMemory,
+    InvalidDevice = Error.InvalidDevice,
+    DeviceInUse = Error.DeviceInUse,
+    InvalidProtocol = Error.InvalidProtocol,
+    TxQueueFull = Error.TxQueueFull,
+    TxQueueCorrupt = Error.TxQueueCorrupt,
+    RxQueueFull = Error.RxQueueFull,
+    RxQueueCorrupt = Error.RxQueueCorrupt,
+    MessageTooLong = Error.MessageTooLong,
+    HardwareNotResponding = Error.HardwareNotResponding,
+    CommandNotSupported = Error.CommandNotSupported,
+    InvalidCommand = Error.InvalidCommand,
+    TxMessageStatus = Error.TxMessageStatus,
+    AddressNotAvailable = Error.AddressNotAvailable,
+    CannotSetPriority = Error.CannotSetPriority,
+    ClientDisconnected = Error.ClientDisconnected,
+    ConnectNotAllowed = Error.ConnectNotAllowed,
+    ChangeModeFailed = Error.ChangeModeFailed,
+    BusOff = Error.BusOff,
+    CouldNotTxAddressClaimed = Error.CouldNotTxAddressClaimed,
+    AddressLost = Error.AddressLost,
+    CodeNotFound = Error.CodeNotFound,
+    BlockNotAllowed = Error.BlockNotAllowed,
+    MultipleClientsConnected = Error.MultipleClientsConnected,
+    AddressNeverClaimed = Error.AddressNeverClaimed,
+    WindowHandleRequired = Error.WindowHandleRequired,
+    MessageNotSent = Error.MessageNotSent,
+    MaxNotifyExceeded = Error.MaxNotifyExceeded,
+    MaxFiltersExceeded = Error.MaxFiltersExceeded,
+    HardwareStatusChange = Error.HardwareStatusChange,
+  }
+
+  /// <summary>
+  /// Enum view of the DLL loading codes in Error. It is int-based like those constants and has no
+  /// member for zero, because Error names no such DLL code.
+  /// </summary>
+  internal enum DllErrorCode
+  {
+    ErrLoadingDll = Error.ErrLoadingDll,
+    ErrEolNotAvailable = Error.ErrEolNotAvailable,
+  }
 }
